Vertical layout silently gives up on some constraints. When a walk comes back into a life line that still has an open horizontal or ordering constraint, that constraint is invalidated, the layout carries on, and the run ends as if every constraint had been honoured. The code that started the layout has no direct way to learn this. After a run it should be able to get every invalidated constraint, in order, with the life line where it happened, and to ask about one particular constraint. Positions, exceptions and existing calls must stay as they are.

The session treats a conflict between constraints as something to survive. The header comment says it plainly: a walk can jump into other life lines, `myConstraintsInProcess` records which life line has an open constraint, and re-entering that line invalidates the constraint. `invalidateConstraint` does the work, and once it returns nothing in the session remembers that it happened.

The two kinds of constraint leave different traces. For an `OrderingConstraint`, `setInvalid(true)` is called on the constraint itself, so somebody who holds all ordering constraints could probably inspect them one by one. For a `HorizontalConstraint`, the call goes to `processState.invalidateHere`, which works on the `HCProcessState`. That state goes back to the pool when the session ends, so whatever it knew is out of the caller's reach. Neither path tells the caller which life line was re-entered, although `invalidParticipantParent` is right there.

`go` is the natural place to expect an answer, but it returns void and does not treat an invalidation as a failure. I want to keep it that way. Throwing would turn diagrams that lay out today into errors. Changing the return type would compile for the existing call, but a bare return value is easy to ignore and says little about what it means. A separate query on the session is additive and leaves `go` with its present signature.

So I keep a list on the session, `myInvalidatedConstraints`, with one small record per invalidation holding the constraint and the life line. Both branches of `invalidateConstraint` add to it. `getInvalidatedConstraints` hands out the list, and `isInvalidated` answers for a single constraint. The constraint is typed as `object` in the record because `invalidateConstraint` already receives it that way, and the two constraint types are told apart there with `is` checks.

The list must not come from `ourLocalPool`. The pool's promise is that what is taken during `go` is handed back in `clear`, and `clear` runs in the `finally` block, before the caller gets control again. A pooled container would be returned, and probably emptied or reused by another session, exactly when it is wanted. A plain `ArrayList` owned by the session avoids that. It also means the comment on `clear`, which says it nulls the fields, needs a correction, because this one field deliberately survives.

I record just before the finalizing call in each branch, not after it. By then `invalidateHere` or `setInvalid(true)` has already run, so the constraint really is invalid. If finalizing then throws, the record is still there for whoever handles the exception. The same holds for anything else that escapes `go`: `clear` does not touch the list, so the invalidations seen up to that point stay readable.

Resetting matters when a session object is used twice. I assign a fresh `ArrayList` at the very top of `go`, before the check on `lifeLines`. If it sat inside the `if`, a call with null or an empty array would leave the previous run's results in place and the query would report constraints from a different layout. The comment saying such an array does nothing has to be reworded, since it now resets the list, while it still takes nothing from the pool. A fresh list, as opposed to `Clear`, also keeps a list returned for an earlier run intact.

Take an ordering constraint opened on life line A whose before element sits on life line B, and suppose the walk of B has to come back into A. Today `invalidateConstraint` gets the constraint and A, calls `setInvalid(true)`, finalizes without setting coordinates, and the session offers nothing to read. With the record in place the positions come out the same, and `getInvalidatedConstraints` has a Count of 1, with an entry whose `getConstraint` is that ordering constraint and whose `getLifeLine` is A. `isInvalidated` gives true for it and false for a constraint that was never dropped.

For a horizontal constraint open on A in the same situation, the present lines call `invalidateHere` with A and then `finalize` with false, and the caller has no trace at all. Under the new lines the entry pairs that horizontal constraint with A. If the same session then runs `go(null, false)`, the Count is 0, whereas the list fetched after the first run still holds its entry.

I do not filter duplicates. An entry stands for an invalidation, not for a constraint, so if one horizontal constraint were invalidated on two life lines, both entries would be useful. Whether that can happen depends on how `HCProcessState.finalize` cleans up the open entries, which I still have to check, but the list is right either way. `isInvalidated` stops at the first match, so repeats do no harm there. It compares with `Equals`, and passing null simply finds nothing.

The returned list is wrapped with `ArrayList.ReadOnly`, so a caller cannot alter the session's own record by accident. As for existing use, `SDVerticalLayout` creates a session and calls `go(lifeLines, fullLayout)` on it in one statement. That keeps compiling and behaves as before; to read the new information it would have to hold on to the session object, which is a decision for that class later. The new members are internal, like the session class.

A test should pin down four things: a layout without conflicts yields an empty list, an ordering conflict yields its constraint together with the re-entered life line, a horizontal conflict does the same, and a second `go` on the same session starts from an empty list even with a null array. It is also worth comparing the final positions of a conflicting layout with those it gets today, since recording must have no influence on them.

@@ -5,6 +5,7 @@
  * settle ordering and horizontal constraints first. myConstraintsInProcess records which life line
  * has an open constraint; re-entering that line invalidates the constraint. The session ends with
  * monotonicity and open-constraint checks, and clear always returns the pooled objects.
+ * Each invalidation is recorded and can be read from the session after go.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,22 @@
 		/// When true, validatePosition moves every element to the base, not just overlapping ones.
 		/// </summary>
 		private bool myFullLayoutInstruction;
-
+		/// <summary>
+		/// One InvalidatedConstraint per invalidation, in the order they happened in the latest go
+		/// call. Not pooled, because it is read after clear has run.
+		/// </summary>
+		private IList myInvalidatedConstraints = new ArrayList();
+
+		/// <summary>
+		/// An invalidated constraint does not make the call fail; getInvalidatedConstraints lists
+		/// such constraints afterwards.
+		/// </summary>
 		public void go(LifeLine[] lifeLines, bool fullLayout)
 		{
-			// A null or empty array does nothing and takes nothing from the pool.
+			// A fresh list, so that one returned for an earlier call keeps its content.
+			this.myInvalidatedConstraints = new ArrayList();
+
+			// A null or empty array only resets that list and takes nothing from the pool.
 			if (lifeLines != null && lifeLines.Length != 0) {
 				try {
 					this.myFullLayoutInstruction = fullLayout;
@@ -94,6 +107,32 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Read-only list of InvalidatedConstraint objects from the latest go call, in the order of
+		/// invalidation. Empty before the first call. If go threw, it holds what was invalidated up
+		/// to that point.
+		/// </summary>
+		internal IList getInvalidatedConstraints()
+		{
+			return ArrayList.ReadOnly(this.myInvalidatedConstraints);
+		}
+
+		/// <summary>
+		/// True when the latest go call invalidated this horizontal or ordering constraint on any
+		/// life line.
+		/// </summary>
+		internal bool isInvalidated(object constraint)
+		{
+			for (int i = 0; i < this.myInvalidatedConstraints.Count; ++i) {
+				InvalidatedConstraint invalidated = (InvalidatedConstraint)this.myInvalidatedConstraints[i];
+				if (invalidated.getConstraint().Equals(constraint)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -180,10 +219,12 @@
 			if (constraint is HorizontalConstraint) {
 				HCProcessState processState = (HCProcessState)this.myHCProcessStates[constraint];
 				processState.invalidateHere(invalidParticipantParent, this.myLifeLines);
+				this.myInvalidatedConstraints.Add(new InvalidatedConstraint(constraint, invalidParticipantParent));
 				processState.finalize(this.myLifeLines, this.myConstraintsInProcess, false);
 			} else if (constraint is OrderingConstraint) {
 				OrderingConstraint orderingConstraint = (OrderingConstraint)constraint;
 				orderingConstraint.setInvalid(true);
+				this.myInvalidatedConstraints.Add(new InvalidatedConstraint(constraint, invalidParticipantParent));
 				this.finalizeBeforeConstraint(orderingConstraint, false);
 			}
 
@@ -350,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// Returns every state and map to the pool and nulls the fields. myHCProcessStates exists
-		/// only if a horizontal constraint was seen.
+		/// Returns every state and map to the pool and nulls their fields. myHCProcessStates exists
+		/// only if a horizontal constraint was seen. myInvalidatedConstraints is kept, because it
+		/// is read after go.
 		/// </summary>
 		private void clear()
 		{
@@ -377,5 +419,37 @@
 			ourLocalPool.addHashMap(this.myConstraintsInProcess);
 			this.myConstraintsInProcess = null;
 		}
+
+		/// <summary>
+		/// One invalidation: a constraint that was still open on a life line when a walk entered
+		/// that life line again.
+		/// </summary>
+		internal class InvalidatedConstraint
+		{
+			private readonly object myConstraint;
+			private readonly LifeLine myLifeLine;
+
+			internal InvalidatedConstraint(object constraint, LifeLine lifeLine)
+			{
+				this.myConstraint = constraint;
+				this.myLifeLine = lifeLine;
+			}
+
+			/// <summary>
+			/// Either a HorizontalConstraint or an OrderingConstraint.
+			/// </summary>
+			internal object getConstraint()
+			{
+				return this.myConstraint;
+			}
+
+			/// <summary>
+			/// The life line that was entered again while the constraint was open on it.
+			/// </summary>
+			internal LifeLine getLifeLine()
+			{
+				return this.myLifeLine;
+			}
+		}
 	}
 }
